Collecting the installed applications asks WMI for the full Win32_Product set twice, once only to learn how many there are. That class is very slow to enumerate, so the wait roughly doubles. Fetch the products once, keeping the count, console text and progress shares as they are.

The total comes from searcher.Get().Count, and the loop then calls searcher.Get() again. Each Get() issues the query afresh, and the collection behind the first one is thrown away as soon as its count is known. For most classes that would be a small waste, but Win32_Product is known to be expensive, because enumerating it makes Windows Installer check each installed package. The whole cost is therefore paid once for a number and once more for the data.

I want one pass that yields both. Keeping the ManagementObjectCollection in a local and using its Count would drop the second query, but Count on that type walks the collection itself, so the results would still be enumerated twice. Copying the objects into a List<ManagementObject> makes the single walk explicit, and its Count is just a stored number. Dropping the total would also save a pass, but the console line prints it and the share per product depends on it, so it has to be known before the first product is handled.

Take a start of 40 percent and 30 products. Today 30 objects are fetched for the count and 30 again for the loop; with the list, 30 are fetched in all. The total is still 30, avail is still 60, and the first line still reads "Querying Application Detail : 1 out of 30". If a product is installed between the two present queries, the loop can reach "31 out of 30"; with one snapshot the count and the loop always agree. With no products the list is empty, the total is 0 and the loop body does not run, as now.

The cost is that all product objects stay in memory until the loop ends, which is modest for installed software. The pace changes too: the wait falls entirely before the first console line, and the lines then follow quickly, where today the second query can spread them out. An enumeration failure likewise surfaces before any product is handled. A test would need a real WMI provider, so the useful check is that the final counter equals the printed total and that the query is issued once.

@@ -519,10 +519,17 @@
                     new ManagementObjectSearcher("root\\CIMV2",
                     "SELECT * FROM Win32_Product");
 
-                // Get() runs the query once for the count and again for the loop. The remaining
-                // share of 100 is split evenly: at 40 percent with 30 products, each adds 2,
-                // reaching 100 after the last.
-                double nTotTobeProcessed = searcher.Get().Count;
+                // Enumerating Win32_Product is very slow, so the query runs once and its objects
+                // are kept for both the count and the loop below.
+                List<ManagementObject> listProduct = new List<ManagementObject>();
+                foreach (ManagementObject product in searcher.Get())
+                {
+                    listProduct.Add(product);
+                }
+
+                // The remaining share of 100 is split evenly: at 40 percent with 30 products,
+                // each adds 2, reaching 100 after the last.
+                double nTotTobeProcessed = listProduct.Count;
                 double avail = 100 - _dpercentProgress;
                 // With zero products this divides to infinity without throwing, but the loop then
                 // never runs, so nothing is reported.
@@ -531,7 +538,7 @@
 
 
 
-                foreach (ManagementObject wmi in searcher.Get())
+                foreach (ManagementObject wmi in listProduct)
                 {
                     nCount++;
 
